When the third target is found, the quest rewards appear and the quest object destroys itself. The three counter labels stay on screen, though, even with nothing left to count. Level designers want an opt-in way to clear them at completion. Existing scenes should keep behaving as they do today.

Once the player stands in the start box, `Update` turns on `Hint` and the three `InfoNumber` labels. When the player leaves, only `Hint` is turned off. When `QuestNumber5.QuestInt`, `QuestNumber6.QuestInt` and `QuestNumber7.QuestInt` all reach at least 1, the completion block plays the "Quest" sound, shows the coins, swaps `botle_false` for `botle_true`, and calls `Destroy(gameObject)`. Nothing in that block touches the labels. They are assigned through the inspector, so they are probably separate scene objects. In that case they outlive the quest and keep showing finished counters indefinitely. If the player happens to be inside the start box at the moment of completion, `Hint` is also left on, because the `PlayerDetect == false` branch never runs again.

One fix would be to always deactivate the labels in the completion block. I prefer an opt-in public bool that defaults to false. Some scenes may rely on the labels staying up as a record of what was done. Tests that create the quest with `Stage.Add<Quest3>` also expect the current behaviour, and a default of false changes nothing for them. The hiding has to happen before `Destroy(gameObject)`, because this component stops running after that frame.

With the flag on, I also turn off `Hint`. It belongs to the same quest UI, and it is the one piece that can be stranded when the player is standing in the box at completion. The existing comment about only the hint hiding when the player leaves stays true, because that branch is untouched. The `DestroyCannon` statics and the counters are unaffected either way.

Take a scene where all three cannons have been detected. With the flag left false, `InfoNumber.activeSelf`, `InfoNumber2.activeSelf` and `InfoNumber3.activeSelf` stay true after the quest object is gone, exactly as now. With the flag set true, the same frame leaves all three false, along with `Hint`, while the coins and `botle_true` are active. A test should check both settings and confirm that the rewards appear either way.

@@ -41,6 +41,11 @@
     public GameObject InfoNumber;
     public GameObject InfoNumber2;
     public GameObject InfoNumber3;
+    /// <summary>
+    /// When true, the three counter labels and the hint are hidden once every target has been
+    /// found, instead of staying on screen after this quest object is gone.
+    /// </summary>
+    public bool HideInfoOnComplete = false;
     /// <summary>
     /// Stays true after the player leaves, so targets still count anywhere once the quest has been
     /// seen.
@@ -123,6 +128,15 @@
             botle_true.SetActive(true);
             botle_false.SetActive(false);
 
+            // This must run before Destroy, since nothing updates the labels afterwards.
+            if (HideInfoOnComplete == true)
+            {
+                Hint.SetActive(false);
+                InfoNumber.SetActive(false);
+                InfoNumber2.SetActive(false);
+                InfoNumber3.SetActive(false);
+            }
+
             // Destroying this object ends its Update, so the reward sound plays only once.
             Destroy(gameObject);
 
